When a mileage calculation divides by a product or by another quotient, the printed formula loses the grouping. Twelve divided by the product of two and three comes out as a flat chain that reads as twelve divided by two, then multiplied by three. On an expense claim the formula justifies the amount, so it has to read back as what was calculated. Such divisors should be shown in parentheses, whether or not the nested operation has a format of its own, but without doubled brackets where its format already groups it. All other formulas should print as they do today.

The rendering joins the left operand's text, the separator, the operator's text, the separator and the right operand's text. For that flat string to mean the same thing as the tree behind it, every nested operation that would regroup when read from left to right needs brackets. The decision sits entirely in GetOperandWrappedInParenthesisIfNeeded, so that is where I look for the gap.

Today that method receives the operand, the format, the provider and the formatValueOnly flag. It is not told whether the operand stands to the left or the right of the operator. For a nested operation it asks one question about arithmetic, whether Operator.Precede(formattableOperand.Operator) holds, and then whether the nested Format has a grouping symbol. The answer is therefore the same on both sides, and for division that cannot be right.

Take 12 divided by the product of 2 and 3, with the default separator and no Format anywhere. The outer operator is division and the nested one is multiplication. The existing comment says Precede tells whether this operator binds before the nested one, and division and multiplication share a level, so it is probably false here. Assuming the usual operator symbols, the present text is "12 / 2 * 3". Read conventionally that is 18, while the tree stands for 2. With the side taken into account, the text becomes "12 / (2 * 3)".

A quotient as divisor goes wrong in the same way. 12 divided by the quotient of 6 and 2 is 4, yet the present text is "12 / 6 / 2", which reads as 1. The new text is "12 / (6 / 2)". The mirror image is fine already: the quotient of 12 and 2, multiplied by 3, gives "12 / 2 * 3", and that is a correct reading of that tree. So two different calculations currently share one text, and only one of them deserves it.

Making Precede answer true for equal levels is the tempting shortcut, but I reject it. It would also bracket left operands, so the quotient of 12 and 2 times 3 would turn into "(12 / 2) * 3", and a sum added to a sum would pick up brackets as well. Precede also belongs to the operator, which other code may consult. What is missing is the operand's place, and that is knowledge the operation has and the operator does not.

So I pass the place in explicitly. A small private enum, OperandSide, with Left and Right, says more at the two call sites than a bare boolean would, particularly as formatValueOnly is already a boolean in the same argument list. It stays private, because nobody outside the class has to know how bracketing is decided.

The arithmetic question moves into NeedsGrouping. It first keeps the existing Precede test, so anything that qualifies for brackets by precedence today still does. Only when that test says no does it consider the divisor case: the operand is on the right, this operator is division, and the nested operator does not itself precede division. The last condition leaves room for an operator that binds tighter than division, which would need no brackets as a divisor.

I restrict the extra rule to division deliberately. Addition and multiplication can be regrouped on the right without changing the value: 2 times the quotient of 6 and 3 is 4, and "2 * 6 / 3" also reads as 4. Brackets there would be noise. If MathOperator also offers a subtraction, its right operand has the same kind of ambiguity with sums; that still has to be checked, and NeedsGrouping would be the one place to extend. I prefer not to write a catch-all for every remaining operator, because an equality sign probably passes through this class too, and its right side must not gain brackets.

I compare with MathOperator.Division.Equals(Operator) and not with the operator's text. The symbol is a matter of presentation, and a check against a slash would silently stop working if the division sign were displayed differently. This does rely on Division being a stable value or on equality being defined for it, which is worth confirming in MathOperator.

The existing exemption for a nested Format that brings its own grouping symbol has to hold for divisors as well, otherwise a product already formatted in brackets would come out doubly wrapped. I keep that check, but call HasGroupingSymbol only when the nested Format is not null. The constructor defaults format to null, so a plain product used as a divisor typically has none, and this path is now reached for operations that used to stop at the precedence test. A missing Format simply means that nothing groups the text, so the ordinary parentheses apply.

While the method is being reworked I separate the leaf formatting from the bracketing, because the two decisions are unrelated and the nesting hides that. The leaf rule itself must not move. Today, with formatValueOnly true, a ValueTerm gets the caller's format string and any other leaf goes through its provider-only ToString; with the flag false, every leaf is cast to IFormattable and gets the format string. FormatLeaf says the same in one condition: flag set and not a ValueTerm means provider only, everything else takes the format string.

Existing callers should see no difference. The equation builder divides a nested expression by a distance term, so the nested operation is on the left and the divisor is a leaf, which is never bracketed. It also appends expressions with addition and multiplies by a MileageMathTerm on the right, and neither of those reaches the divisor rule. The public ToString signatures stay as they are; only the private helper takes another argument.

Nesting deeper than one level needs no extra work. Each nested operation renders itself through the same ToString with the same three arguments, so a divisor inside a divisor is judged by its own parent: 24 divided by the quotient of 12 and the product of 2 and 3 becomes "24 / (12 / (2 * 3))". Brackets go around the text after the nested Format has been applied, just as they do now. The comments that describe bracketing as purely a matter of precedence have to mention the divisor too, or they become misleading.

Tests should pin down the pairs that used to collide: 12 over the product of 2 and 3 against the quotient of 12 and 2 times 3, with different texts expected. I would add a quotient as divisor, a sum as divisor to show the precedence path still brackets once, and a product on the left of a division to show it stays bare. One case should give the divisor a Format with a grouping symbol and expect no doubled brackets. A last pair should run a ValueTerm and a DistanceTerm with formatValueOnly on and off, since the leaf condition is restated.

@@ -2,7 +2,8 @@
  * A binary math operation whose operands must both be mileage expressions; the overridden operand
  * setters throw otherwise. Formatting recurses through nested operations. Each operand is rendered
  * by GetOperandWrappedInParenthesisIfNeeded, which brackets a nested operation when precedence
- * requires it. The joined text then goes through Format when one is set. ConvertToCurrency
+ * requires it, or when it is a divisor that would be misread without brackets. The joined text
+ * then goes through Format when one is set. ConvertToCurrency
  * forwards the conversion to any operand that supports it, so one call on the root converts the
  * whole expression tree.
  */
@@ -26,6 +27,16 @@
 
     public class MileageMathOperation : MathOperation, IMileageMathExpression, IConvertibleToCurrency
     {
+        /// <summary>
+        /// The place of an operand around the operator. Formulas are read from left to right, so
+        /// the same nested operation can need brackets on one side and not on the other.
+        /// </summary>
+        private enum OperandSide
+        {
+            Left,
+            Right
+        }
+
         //allow the implecit definition of mlieage operation
         public MileageMathOperation(IMileageMathExpression leftOperand, IMileageMathExpression rightOperand, MathOperator mathOperator, string seperator = " ", NoteDeFraisPortable.Utils.MathematicalExpression.MathOperationFormat format = null)
             : base(leftOperand, rightOperand, mathOperator, seperator, format)
@@ -67,6 +78,8 @@
         /// formatValueOnly is passed down to every nested operation and decides how leaves are
         /// formatted. With the default separator " " and leaves 10 and 0.5, the text is "10", a
         /// space, the operator's text, a space, then "0.5".
+        /// The text keeps the grouping of the tree: 12 divided by the product of 2 and 3 has its
+        /// divisor in brackets, while the quotient of 12 and 2 multiplied by 3 has no brackets.
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider, bool formatValueOnly)
         {
@@ -80,9 +93,9 @@
                 throw new Exception("Operands are of unsupported types");
             }
 
-            string leftOperandString = GetOperandWrappedInParenthesisIfNeeded(leftOperandExpression, format, formatProvider, formatValueOnly);
-
-            string rightOperandString = GetOperandWrappedInParenthesisIfNeeded(rightOperandExpression, format, formatProvider, formatValueOnly);
+            string leftOperandString = GetOperandWrappedInParenthesisIfNeeded(leftOperandExpression, OperandSide.Left, format, formatProvider, formatValueOnly);
+
+            string rightOperandString = GetOperandWrappedInParenthesisIfNeeded(rightOperandExpression, OperandSide.Right, format, formatProvider, formatValueOnly);
 
             string toConvert = leftOperandString + Seperator + Operator.ToString() + Seperator + rightOperandString;
 
@@ -133,42 +146,60 @@
             }
         }
 
-        private string GetOperandWrappedInParenthesisIfNeeded(IMileageMathExpression operand, string format, IFormatProvider formatProvider, bool formatValueOnly)
-        {
-            if (operand is MileageMathOperation)
-            {
-                MileageMathOperation formattableOperand = (MileageMathOperation)operand;
-
-                // Precede decides whether this operator binds before the nested one. If it does,
-                // parentheses are added here, unless the nested operation's own Format already
-                // supplies a grouping symbol, which avoids doubled brackets.
-                if (Operator.Precede(formattableOperand.Operator) && !formattableOperand.Format.HasGroupingSymbol())
-                {
-                    return "(" + formattableOperand.ToString(format, formatProvider, formatValueOnly) + ")";
-                }
-                else
-                {
-                    return formattableOperand.ToString(format, formatProvider, formatValueOnly);
-                }
-            }
-            else
-            {
-                // When only values are formatted, ValueTerm leaves still get the caller's format
-                // string. Other leaves use their provider-only ToString, so a DistanceTerm, for
-                // example, keeps its default number format and its unit.
-                if (formatValueOnly)
-                {
-                    if (operand is ValueTerm)
-                    {
-                        return ((IFormattable)operand).ToString(format, formatProvider);
-                    }
-                    else
-                    {
-                        return operand.ToString(formatProvider);
-                    }
-                }
-                else return ((IFormattable)operand).ToString(format, formatProvider);
-            }
+        /// <summary>
+        /// Renders one operand. Leaves are never bracketed. A nested operation is bracketed when
+        /// NeedsGrouping asks for it, unless its own Format already supplies a grouping symbol,
+        /// which avoids doubled brackets.
+        /// </summary>
+        private string GetOperandWrappedInParenthesisIfNeeded(IMileageMathExpression operand, OperandSide side, string format, IFormatProvider formatProvider, bool formatValueOnly)
+        {
+            MileageMathOperation nestedOperation = operand as MileageMathOperation;
+            if (nestedOperation == null)
+            {
+                return FormatLeaf(operand, format, formatProvider, formatValueOnly);
+            }
+
+            string nestedText = nestedOperation.ToString(format, formatProvider, formatValueOnly);
+
+            // Format is optional. Without it, nothing else groups the nested text.
+            bool isAlreadyGrouped = nestedOperation.Format != null && nestedOperation.Format.HasGroupingSymbol();
+
+            if (NeedsGrouping(nestedOperation.Operator, side) && !isAlreadyGrouped)
+            {
+                return "(" + nestedText + ")";
+            }
+            return nestedText;
+        }
+
+        /// <summary>
+        /// Tells whether a nested operation would be read differently without brackets.
+        /// </summary>
+        private bool NeedsGrouping(MathOperator nestedOperator, OperandSide side)
+        {
+            // Precede decides whether this operator binds before the nested one.
+            if (Operator.Precede(nestedOperator))
+            {
+                return true;
+            }
+
+            // A divisor of the same precedence would be split up when read from left to right:
+            // 12 / (2 * 3) is not 12 / 2 * 3. Sums and products can be regrouped freely, so they
+            // need no such rule.
+            return side == OperandSide.Right
+                && MathOperator.Division.Equals(Operator)
+                && !nestedOperator.Precede(Operator);
+        }
+
+        private static string FormatLeaf(IMileageMathExpression leaf, string format, IFormatProvider formatProvider, bool formatValueOnly)
+        {
+            // When only values are formatted, ValueTerm leaves still get the caller's format
+            // string. Other leaves use their provider-only ToString, so a DistanceTerm, for
+            // example, keeps its default number format and its unit.
+            if (formatValueOnly && !(leaf is ValueTerm))
+            {
+                return leaf.ToString(formatProvider);
+            }
+            return ((IFormattable)leaf).ToString(format, formatProvider);
         }
     }
 }
